After a result is decoded, the only figure a round gives in money is its combined score. Each winning line and the JP award are still held in table units, and the bet that would convert them is private to GameData. A screen that wants to show what one line paid, or how much of a win came from JP, has to work the bet out again for itself. Please make the money won by each line, by all lines together and by the JP award readable on every round. Existing scores, totals and table values must stay exactly as they are.

The loop at the end of the GameData constructor multiplies each round's m_iScore by m_iBet in place and adds the result to TotalGameMoney. That is the only point where table units become money, and it happens to one already merged number. By then m_iScore holds the line payouts plus the JP award, so the scaled figure can no longer be split. The parts do survive elsewhere, as m_iBase on each LineData and m_iJPBase on the round, but both are values from before the bet.

That leaves a round object with mixed units: m_iScore is money after construction, while its neighbours are not. GameRoot adds m_iScore to its running win and treats line wins and JP wins as separate presentation steps, so a per-line or per-JP amount is a natural thing for it to want next. To get one today it would have to repeat the multiplication with a bet it derives itself, and nothing would keep that copy in step with the decoder.

I want the conversion to live in the round, since the round owns both the lines and the JP value. A method that takes the bet can fill a money amount on every line, sum those into a line share, scale the JP value into a JP share, and set m_iScore to the sum of the two. The GameData loop then asks each round to apply the bet and goes on totalling m_iScore as it does now.

The simplest alternative is to make m_iBet public and let callers multiply. I reject it because it spreads the unit rule over every screen that shows an amount. Scaling m_iBase and m_iJPBase in place is worse: both are documented as table values, and any reader that relies on that would quietly get something else. Passing the bet into the RoundData constructor would also work, but it changes a public signature for no gain, and GameData already has a separate scaling step that suits the job.

Take a round with two winning lines worth 60 and 90 and a JP award of 150, at bet 5. Today m_iScore goes from 300 to 1500, and the rest still reads 60, 90 and 150. With the change the lines carry 300 and 450, the line share is 750, the JP share is 750, and m_iScore is again 1500. For a round with only the 60 line, the line share and m_iScore are both 300 and the JP share is 0. The table values read the same as before in both cases.

Deriving m_iScore from the two shares, instead of multiplying the old value, gives the same number, because multiplying a sum by the bet equals summing the multiplied parts. This also holds for wrapped int arithmetic, so an extreme value does not open a difference. It has a second benefit: the method never reads its own earlier output. As long as the line share is reset to zero first, applying a bet twice gives the amounts for the last bet, where the present multiplication would compound if it were repeated.

A few edges need no special handling. A round with no lines and no JP gets zeros throughout. GameRoot passes the total bet divided by 100, so a bet below 100 arrives as 0; the score is already 0 in that case and the shares follow it. The bonus count is a number of games and not an amount, so the bet must leave it alone. The comment on m_iScore says that GameData does the multiplying, so it has to point at the new step, and the one in the loop needs the same care.

A test should build a payload with known boards and a bet other than 1. It should check that each line's money equals its m_iBase times the bet, that the two shares add up to m_iScore on every round, and that TotalGameMoney equals the sum of the round scores. It should also pin m_iBase and m_iJPBase at their table values after construction, and apply a second bet to one round to confirm that nothing compounds.

@@ -144,9 +144,10 @@
 
             for (int ii = 0; ii < m_RoundDataList.Count; ii++)
             {
-                // Round scores are replaced in place with bet-scaled values, so m_iScore
-                // afterwards is money, not table units: a round worth 300 at bet 5 becomes 1500.
-                m_RoundDataList[ii].m_iScore = m_RoundDataList[ii].m_iScore * m_iBet;
+                // ApplyBet replaces m_iScore in place with its bet-scaled value, so afterwards it
+                // is money, not table units: a round worth 300 at bet 5 becomes 1500. The same
+                // call fills the money won by each line, by all lines and by the JP award.
+                m_RoundDataList[ii].ApplyBet(m_iBet);
                 TotalGameMoney += (m_RoundDataList[ii].m_iScore);
             }
                 
@@ -170,6 +171,10 @@
         public class LineData
         {
             public int m_iBase;
+            /// <summary>
+            /// m_iBase multiplied by the bet; 0 until RoundData.ApplyBet has run.
+            /// </summary>
+            public int m_iMoney;
             public int m_iWildx2Base;
             public int m_iWildx3Base;
             public int m_iWildx5Base;
@@ -201,10 +206,16 @@
             private int ii;
 
             /// <summary>
-            /// Sum of line payouts plus the JP award, in table units until GameData multiplies it
-            /// by the bet.
+            /// Sum of line payouts plus the JP award, in table units until ApplyBet turns it into
+            /// money.
             /// </summary>
             public int m_iScore;
+            /// <summary>
+            /// The two shares of m_iScore in money: what the lines won and what the JP award won.
+            /// Both are 0 until ApplyBet has run; from then on they add up to m_iScore.
+            /// </summary>
+            public int m_iLineMoney;
+            public int m_iJPMoney;
             /// <summary>
             /// After the constructor these hold table values (BonusGameCount entry, JPBase entry)
             /// or 0, not raw symbol counts.
@@ -297,6 +308,25 @@
 
                 m_iScore += m_iJPBase;
                 CheckExpect();
+            }
+
+            /// <summary>
+            /// Turns the round's table units into money at the given bet. Every amount is worked
+            /// out from m_iBase and m_iJPBase, which stay in table units, so a second call with
+            /// another bet starts afresh instead of multiplying twice.
+            /// </summary>
+            public void ApplyBet(int e_Bet)
+            {
+                m_iLineMoney = 0;
+                for (i = 0; i < m_LineData.Count; i++)
+                {
+                    m_LineData[i].m_iMoney = m_LineData[i].m_iBase * e_Bet;
+                    m_iLineMoney += m_LineData[i].m_iMoney;
+                }
+
+                m_iJPMoney = m_iJPBase * e_Bet;
+
+                m_iScore = m_iLineMoney + m_iJPMoney;
             }
 
             /// <summary>
